Serial ports appear in the port list in whatever order the system reports them, so on a machine with many adapters COM10 can sit above COM2 and the order may look arbitrary. Whoever fills a connection picker from the catalog has no way to ask for something tidier. Please add an option on the catalog to list serial ports in natural order, with numbers compared by value, so that COM2 comes before COM10. It should be off unless asked for, and the cached ports and the two fixed entries should stay where they are.

GetPorts builds one list in three parts: the cached entries if there are any, then one item per name from SerialPort.GetPortNames, then two fixed entries of kind B. The middle part is a single AddRange over a Select, so the serial ports come out exactly in the order the system hands them over. The framework does not promise any particular order there, which means the user may see COM10 above COM2, and may see the order shift when adapters are plugged in and out.

Callers could sort the result themselves, but that is awkward from outside. What they receive is a flat sequence of mixed items, and they would have to pick out the serial entries, order those, and put them back between the cached ones and the fixed ones. Inside GetPorts the serial names are still plain strings and still separate from the rest, so this is the natural point to order them.

I want this as an option and not as new default behaviour. Some caller may, for instance, preselect the first entry, and changing the order under it would change which port gets picked. The option is therefore a bool field that starts out false, with GetSortSerialPorts and SetSortSerialPorts around it, in the same accessor style as GetWatcher and SetWatcher. With it off, the names go through the same null-character replacement and become the same items in the same order as now.

A plain string sort would not be enough. Given COM10, COM3 and COM1, an ordinal sort yields COM1, COM10, COM3, which is the very oddity the option is meant to remove. Parsing a number off the end of the name would handle COM ports but is brittle: names on other platforms can look like /dev/ttyUSB10, and a reported name may end in an underscore after the replacement. Instead I sort on a key in which every run of digits is padded with zeros on the left to 20 characters. Text order of the keys then matches numeric order of the runs, wherever in the name they stand.

Taking the system reporting COM10, COM3, COM1 as an example, the present lines list them as COM10, COM3, COM1, and so do the new ones while the option is off. With it on, the keys are COM followed by the padded 10, 3 and 1, and the list reads COM1, COM3, COM10. For a name reported as "COM3\0" beside COM30 and COM4, the item text is still COM3_, and the sorted order is COM3_, COM4, COM30, because the digit run 3 is padded separately from the underscore behind it.

The replacement has to happen before the sort, so that the key is computed from the text the item really carries. That is why I split the single expression into a names sequence, an optional ordering step, and a final Select that creates the PortItem objects. Keys are compared with OrdinalIgnoreCase, so neither culture nor letter case moves a port around. Two different names can share a key, such as COM1 and COM01, so an ordinal comparison of the names themselves breaks the tie and the result does not depend on the reported order.

A digit run longer than 20 characters is left unpadded and effectively compared as text. That could only matter for names with very long serial numbers in them, where numeric order means little anyway, and the result is still deterministic. The pattern matches only the digits 0 to 9 and not every Unicode digit, since padding with an ASCII zero only makes sense for those. Names that appear twice in the report stay twice; dropping duplicates would be a separate decision.

The setter only stores the value. It does not announce a change to listeners, so a caller that switches the option while a list is on screen has to call GetPorts again. I find that acceptable, because the party flipping the switch is probably the one showing the list, and an event about ports would be misleading when no port has come or gone. The class comment at the top gains a sentence on the option, since it describes how the list is put together.

The tests worth having would pin the ordering itself. GetPortNames depends on the machine, so the padded key is the part to aim at: COM2 before COM10, /dev/ttyUSB2 before /dev/ttyUSB10, com4 between COM3 and COM5, and COM01 against COM1 giving the same order whichever comes first. Beyond that, a new catalog should report the option as off, and with it on the two fixed entries should still be the last two in the result.

@@ -2,7 +2,8 @@
  * Lists the ports a connection can use: the cached ports list if set, then the system's serial
  * port names, then two fixed entries of kind B. The constructor creates the watcher and subscribes
  * OnPortsFound to it, and Refresh calls A() on that watcher. Listeners added or removed through
- * the two methods are kept in one combined delegate.
+ * the two methods are kept in one combined delegate. SetSortSerialPorts turns on natural ordering
+ * of the serial port names; the cached ports and the fixed entries keep their places.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private List<PortItem> ports;
         private PortWatcher watcher;
         private EventHandler<AppEventArgs> portsChanged;
+        private bool sortSerialPorts;
 
         public PortCatalog()
         {
@@ -36,6 +38,19 @@
             watcher = value;
         }
 
+        // When true, GetPorts lists the serial ports in natural order, so "COM2" comes before
+        // "COM10". When false, which is the default, they keep the order the system reports.
+        public bool GetSortSerialPorts()
+        {
+            return sortSerialPorts;
+        }
+
+        // Takes effect on the next call to GetPorts; listeners are not notified.
+        public void SetSortSerialPorts(bool value)
+        {
+            sortSerialPorts = value;
+        }
+
         public IEnumerable<PortItem> GetPorts()
         {
             List<PortItem> rt = new List<PortItem>();
@@ -46,13 +61,20 @@
             {
                 rt.AddRange(btl);
             }
-            rt.AddRange(System.IO.Ports.SerialPort.GetPortNames().Select(n =>
+            IEnumerable<string> names = System.IO.Ports.SerialPort.GetPortNames().Select(n =>
             {
                 // Null characters in a reported name become underscores, so "COM3\0" becomes
                 // "COM3_", and that text is passed as both of the item's first two arguments.
-                n = n.Replace('\0', '_');
-                return new PortItem(n, n, PortKind.A);
-            }));
+                return n.Replace('\0', '_');
+            });
+            if (GetSortSerialPorts())
+            {
+                // Names with equal keys, such as "COM1" and "COM01", are ordered by their plain
+                // text, so the result does not depend on the order the system reports.
+                names = names.OrderBy(n => GetSortKey(n), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(n => n, StringComparer.Ordinal);
+            }
+            rt.AddRange(names.Select(n => new PortItem(n, n, PortKind.A)));
             rt.Add(new PortItem(StringTable.ResourceText23936(), StringTable.ResourceText23937(), PortKind.B));
             rt.Add(new PortItem(StringTable.ResourceText23938(), StringTable.ResourceText23939(), PortKind.B));
             return rt;
@@ -77,5 +99,13 @@
         {
             GetWatcher().A();
         }
+
+        // Pads every run of digits with zeros to 20 characters, so that comparing two keys as
+        // text compares the numbers in them by value.
+        private static string GetSortKey(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, "[0-9]+",
+                m => m.Value.PadLeft(20, '0'));
+        }
     }
 }
